While someone tunes a character's per-bone adjustments, every new value means running the whole skeleton apply again: skeleton reset, subpart and shoe handling, and every edit round. Only the last round depends on those values. Let an already applied skeleton have just its per-bone adjustments redone from the current data, starting from the pose that came before them so that repeated calls do not pile up, and with the refreshed bone data saved to the role. If the earlier result can no longer be reused, the caller must be told and nothing changed. A full apply must behave as it does today.

The per-bone adjustments are the last thing that changes the skeleton in Apply. By the time the loop over C.Data.AdjustBones.Datas starts, the dmap and shoe edits are in place and the second capture has stored its bind pose in BPoseForShapeWithoutModelBone. What follows depends only on the adjustment data, the style config and the pose at that moment. Yet the only entry point is Apply, so one changed adjustment value pays for everything ahead of that loop as well.

The obstacle is that the starting pose does not survive. The second capture writes shoesLocalTranslate, shoesLocalRotation and shoesLocalScale into the BoneInfo, but the comment there says those local pose fields are overwritten again by the last pass. The transforms themselves hold the finished pose by then. After Apply returns, nothing in these lines remembers where each bone stood just before the per-bone round, and both currentSkelotens and boneList are locals that go away with the call.

So I need two things: a record of that intermediate pose, and a way to run the last round by itself. For the record I add a small BonePose struct and fill a list of it in the second capture, from the same three locals the BoneInfo receives. I could take a copy of boneList at that point instead, but that is only safe if BoneInfo is a value type. The write-back boneList[bone] = boneInfo suggests it is, though I would have to check, and a plain pose record removes the question.

For running the round alone, I let Apply end right after the second capture and hand the remaining work to a private method, AdjustAndSaveBones. It does the per-bone edits and the final capture, stores RootBone and calls SaveSkeletonInfos, in the order used today. Apply then registers the instance through UpdateApplyInst when IsSupportEdit is set and invokes the callback, still after the save. A second copy of the round inside the new entry point would be quicker to write, but the two would drift apart as soon as someone changes how an adjustment is applied.

The public method, ReapplyAdjustBones, puts every recorded bone back to its kept local position, rotation and scale, fetches the style config for the current CharacterStyle, and calls the shared method. It belongs on this class because editable characters already register the ApplySkeleton instance with their owner, so editing code probably has the right object at hand. Which code ends up calling it is a separate matter.

Take a bone that stands at local position (0, 1, 0) after the shoe edits, with an entry that moves it by (0, 0.1, 0). Assuming the position case adds its parameter to the current position, Apply leaves the bone at (0, 1.1, 0). If the value then becomes (0, 0.2, 0), today the only route to (0, 1.2, 0) is another complete Apply. Running the round again on the finished pose would give (0, 1.3, 0), which is wrong. With the kept pose the bone first goes back to (0, 1, 0) and then lands on (0, 1.2, 0), and a second call with the same data lands there again.

Deleting an entry works the same way. With no entry left for that bone, the restore step returns it to (0, 1, 0) and nothing moves it afterwards. That is why I restore all recorded bones and not just those named in the current data: a bone whose entry has just been dropped would otherwise keep its old offset.

The kept state can go stale, and I want a plain refusal then, not a half-correct skeleton. If no Apply has reached the last round on this instance, appliedBones is null and the method returns false. If the role has no root bone, it also returns false. If any recorded bone has been destroyed or no longer sits under the root, it returns false too. The hierarchy test matters because Unity's Destroy is deferred: a detached bone can still compare as non-null for the rest of the frame, so a null test alone would let it through and save data for a bone that has left the skeleton.

The role's placement needs a check as well. The second capture builds its matrix from worldToLocalMatrix, and the final one probably does the same, so both depend on where the role stands in the world. Redoing only the last one after the role has moved would leave one BoneInfo with matrices taken at two placements. I keep the role's localToWorldMatrix from Apply and refuse when it differs. All these checks come before the first transform is written, so false really means nothing was touched, and the caller can fall back to Apply.

One limit stays with the caller. The kept pose includes the dmap and shoe edits as they were at the last Apply, so a change to that data, to the subparts or to the character style still needs a full run. The method cannot detect this cheaply, and the summary on it says so. Meshes that were built from the saved bone data also have to be refreshed afterwards. ApplyBodyParts takes its turn matrix from GetMeshRotationMatrix, which I leave alone, and it probably reads the saved bones too, but that still has to be checked where the call gets wired in.

For Apply itself the results should not move. The shared method gets the same root, the same two lists and the same style config that Apply already holds, and it builds its own identity and mesh rotation matrices because those locals no longer reach it. If the per-bone round throws, the exception still leaves Apply before the instance is registered or the callback runs.

Tests should pin the absence of drift: apply, change one value, redo, and compare every local pose and the saved bone array with those from a fresh Apply on the same data. Calling it twice in a row should give the same result, and an emptied adjustment list should bring back the pose from before the round. For the refusals I would cover an instance that never applied, a detached bone and a moved role, and check each time that the method returns false and every transform keeps its pose. One more case should confirm that the callback still runs once, after the save.

@@ -5,7 +5,8 @@
  * reset. It then takes the flattened transform list through three rounds of edits (dmap
  * adjustments, shoe deltas, per-bone adjustments), capturing local pose and a bind-pose matrix
  * after each round into a BoneInfo list kept in step with the transforms, and hands that to
- * AvatarRole.SaveSkeletonInfos. The static ResetSkeleton overloads copy local poses onto a
+ * AvatarRole.SaveSkeletonInfos. ReapplyAdjustBones redoes only the last of those rounds, from the
+ * pose kept before it. The static ResetSkeleton overloads copy local poses onto a
  * skeleton by case-insensitive bone name, and RemoveSubpartBone strips subpart roots from the
  * hierarchy and from a renderer's bone array.
  */
@@ -24,6 +25,19 @@
     /// </summary>
     public class ApplySkeleton : ApplyBase
     {
+        private struct BonePose
+        {
+            public Vector3 Position;
+            public Quaternion Rotation;
+            public Vector3 Scale;
+        }
+
+        // Kept from the last Apply for ReapplyAdjustBones; the three lists share one index order.
+        private List<Transform> appliedBones;
+        private List<BoneInfo> appliedBoneInfos;
+        private List<BonePose> posesBeforeAdjust;
+        private Matrix4x4 appliedRoleMatrix;
+
         public ApplySkeleton(CharacterBase C) : base(C) { }
 
         public override ApplyType Type
@@ -277,7 +291,9 @@
 
             #region 计算dbone 到 model 的转换矩阵
             // Second capture, after dmap and shoe edits: stored as BPoseForShapeWithoutModelBone,
-            // while the local pose fields set here are overwritten again by the last pass.
+            // while the local pose fields set here are overwritten again by the last pass. The
+            // same pose is therefore also kept in unadjustedPoses.
+            List<BonePose> unadjustedPoses = new List<BonePose>();
             for (int bone = 0; bone < currentSkelotens.Count; bone++)
             {
                 // 获取当前骨骼的遍历
@@ -290,6 +306,12 @@
                 boneInfo.LocalTranslate = shoesLocalTranslate;
                 boneInfo.LocalRotation = shoesLocalRotation;
                 boneInfo.LocalScale = shoesLocalScale;
+                unadjustedPoses.Add(new BonePose
+                {
+                    Position = shoesLocalTranslate,
+                    Rotation = shoesLocalRotation,
+                    Scale = shoesLocalScale
+                });
                 boneInfo.BoneParentMatrixToWorld = currentSkelotens[bone].parent == null ? Matrix4x4.identity : currentSkelotens[bone].parent.localToWorldMatrix;
 
 
@@ -300,6 +322,34 @@
             }
             #endregion
             #endregion
+
+            appliedBones = currentSkelotens;
+            appliedBoneInfos = boneList;
+            posesBeforeAdjust = unadjustedPoses;
+            appliedRoleMatrix = C.AvatarRole.transform.localToWorldMatrix;
+
+            AdjustAndSaveBones(rootBone, currentSkelotens, boneList, styleConfig);
+
+            // Editable characters register this apply instance with the owner before the callback
+            // runs.
+            if (C.IsSupportEdit)
+            {
+                C.UpdateApplyInst(this);
+            }
+
+            if (callback != null)
+                callback();
+        }
+
+        /// <summary>
+        /// Last edit round: applies the per-bone adjustments to the current pose, captures the
+        /// finished pose and saves root and bone infos to the role.
+        /// </summary>
+        private void AdjustAndSaveBones(Transform rootBone, List<Transform> currentSkelotens, List<BoneInfo> boneList, RoleStyleConfig styleConfig)
+        {
+            CharacterBase C = Owner;
+            Matrix4x4 thisWorldMatrix = Matrix4x4.identity;
+            Matrix4x4 meshMatrix = GetMeshRotationMatrix();
 
             #region 调整骨骼
             foreach (var item in C.Data.AdjustBones.Datas)
@@ -403,16 +453,39 @@
             C.AvatarRole.RootBone = rootBone;
 
             C.AvatarRole.SaveSkeletonInfos(boneList.ToArray());
-
-            // Editable characters register this apply instance with the owner before the callback
-            // runs.
-            if (C.IsSupportEdit)
-            {
-                C.UpdateApplyInst(this);
-            }
-
-            if (callback != null)
-                callback();
+        }
+
+        /// <summary>
+        /// Redoes only the per-bone adjustments from the current data, starting from the pose the
+        /// last Apply had before them. Returns false, with nothing changed, when that result can
+        /// no longer be reused. Changed dmap, shoe, subpart or style data still needs Apply.
+        /// </summary>
+        public bool ReapplyAdjustBones()
+        {
+            CharacterBase C = Owner;
+            Transform rootBone = C.AvatarRole.RootBone;
+
+            if (appliedBones == null || rootBone == null)
+                return false;
+
+            // The kept bind poses were taken at the role's placement during Apply.
+            if (C.AvatarRole.transform.localToWorldMatrix != appliedRoleMatrix)
+                return false;
+
+            // Destroy is deferred, so a removed bone may only be detached so far.
+            if (appliedBones.Any(b => b == null || !b.IsChildOf(rootBone)))
+                return false;
+
+            for (int index = 0; index < appliedBones.Count; index++)
+            {
+                appliedBones[index].localPosition = posesBeforeAdjust[index].Position;
+                appliedBones[index].localRotation = posesBeforeAdjust[index].Rotation;
+                appliedBones[index].localScale = posesBeforeAdjust[index].Scale;
+            }
+
+            RoleStyleConfig styleConfig = HDModuleHandle.ResMgr.GetRoleStyleConfig(C.CharacterStyle);
+            AdjustAndSaveBones(rootBone, appliedBones, appliedBoneInfos, styleConfig);
+            return true;
 
 
 
